A scene can switch off only one button of the home menu bar, because CheckUI takes a single EDisableHomeButton value. A tutorial or a limited state that must block, say, both Shop and Gacha has no way to say so.

Let callers lock any number of bar buttons, one at a time, and unlock them again. A locked button stays visible but does not respond to taps, and closing the sub menu or config window must not revive it. Locks last until released. NONE locks nothing. With no locks set, everything behaves as it does today.

The menu bar has seven buttons, and the only say a scene has over them is the DisableHomeButton argument of CheckUI. Each of the seven flags at the top of that method compares the argument with one enum value, so exactly one flag can be false, or none when the argument is NONE. That suits a scene that wants its own button dead while it is on screen, which is how S1101 passes HOME and S1501 passes LIVE. It does not suit any state in which two or more buttons must be unavailable.

Take a scene that wants Shop and Gacha blocked. If it passes SHOP, Shop comes out false and Gacha comes out true, so a tap on Gacha is still acted on. If it passes GACHA, the reverse happens. If it passes NONE, both are true. No value gives the wanted result, because the type expresses one choice and not a set.

The colliders are the second half of the problem. ColliderControl gives the same Collider value to every button, so a caller cannot hold one button's collider off. Even if something outside did so, the next ColliderControl(true) would undo it, and that call is what ends every modal layer. CloseConfigWindow, for one, turns the bar colliders back on once the window is gone. A lock therefore has to live in this class, where the bar colliders are switched, or it would be lost the first time the player opens and closes a window.

I consider turning EDisableHomeButton into a flags enum first. It looks compact, but the members have plain sequential values today, and the comparisons test for equality, so their values and every comparison would have to change together. Scenes also hand the enum through SetNextUseHomeMenu, and CHomeUISet probably stores it on the way to CheckUI. Changing the meaning of those values risks callers I do not want to touch.

An overload of CheckUI that takes a list is the other candidate. That would cover the taps but leave the colliders unaware of the restriction, and it would force each layer between a scene and the menu to carry the list. The restriction I want is a state of the bar and not a property of one call, so I keep it as state in the menu. Scenes can probably reach it through GetHomeMenu, which CHomeUISet already offers publicly.

So the menu gets a small bit mask, m_LockedButtons, with one bit per enum value, and a public SetButtonLock that takes the existing enum and a bool. Reusing EDisableHomeButton means no second list of button names to keep in step. The existing argument keeps its meaning and the lock sits beside it: a flag in CheckUI is true only if the argument does not name the button and the button is not locked.

With the same example, a scene locks SHOP and GACHA and then CheckUI runs with NONE. Shop and Gacha are both false and the other five flags are true. If it runs with MEMORY instead, Memory is false as well, so three buttons are out and four still work. With nothing locked the mask is zero, every lock test returns false, and each flag has the value that the plain comparison gives now.

For the colliders I want one rule in one place: a button's collider is on when the bar's colliders are on and the button is not locked. ApplyButtonCollider states that rule, and ColliderControl records the requested value and applies the rule to the seven buttons in the order it uses today. It keeps the null test that each button has now, so a button whose field is null is still skipped. Calling ColliderControl(true) with Shop locked leaves Shop's collider off and turns on the other six.

Recording the requested value matters for unlocking. Suppose the sub menu is up, so the bar colliders are off, and a scene releases the lock on Shop at that moment. If unlocking simply turned the collider on, Shop would be the one bar button catching taps beneath a modal layer. Because the last requested value is false, the collider stays off, and the later ColliderControl(true) turns Shop on with the rest. Locking during a modal layer is harmless too, since the collider is already off and stays off.

The recorded value starts as true. It only counts if a button is unlocked before anyone has called ColliderControl, and it assumes that freshly created sprites accept taps. That is probably so, but it still has to be checked against CreateUISprite. To limit the reach of the assumption, SetButtonLock touches only the sprite it is asked about and never refreshes all seven.

NONE needs a decision because it is a legal value of the parameter type. It names no button, so SetButtonLock returns at once and the mask stays clean. Locking the same button twice, or unlocking one that is not locked, is also safe: setting or clearing a bit again changes nothing, and the collider is given the same value as before. Locks are not counted, so one unlock releases the button whatever number of times it was locked.

The lock does not change how the button looks. The request is for a visible button that does not respond, and I would rather not guess at tinting the sprite. A lock on the menu button prevents the sub menu from being opened from the bar, but it does not close one that is already up, because CheckUI deals with open layers before it looks at the bar. Locks also outlive the scene that set them for as long as this menu object lives, so the scene that sets one has to release it; I put that in the comment on the new member.

Several comments stop being true and have to follow. The opening summary says that closing a layer turns the colliders back on, the note on NONE says that all seven buttons stay live, the one above the flags says that only the argument decides, and the one in CloseConfigWindow says that the bar colliders come back. Each now has to allow for locked buttons, or the next reader will take a locked button for a bug.

A test should pin down four things. With no locks, ColliderControl and the flags give the results they give today for NONE and for each named button. With Shop and Gacha locked, neither starts a transition under NONE, while a tap on Story still does. A locked button's collider stays off across a ColliderControl(false) and ColliderControl(true) pair. An unlock made while the bar colliders are off leaves that collider off until the next ColliderControl(true).

@@ -4,7 +4,8 @@
  * menu, and CheckUI acts on what was tapped. CheckUI checks in a fixed priority: an open config
  * window takes all handling, then a shown sub menu, and only then the bar buttons, which begin
  * scene transitions. Collider switching is the shared state that makes each layer modal: opening a
- * layer turns off the colliders under it, and closing it turns them back on.
+ * layer turns off the colliders under it, and closing it turns them back on. Bar buttons locked
+ * through SetButtonLock are the exception: their colliders stay off until they are unlocked.
  */
 using UnityEngine;
 using static Project.Scene;
@@ -22,8 +23,8 @@
 	public enum EDisableHomeButton
 	{
 		/// <summary>
-		/// NONE matches no button, so CheckUI leaves all seven bar buttons live; any other value
-		/// makes CheckUI skip just the matching button.
+		/// NONE matches no button, so CheckUI leaves every unlocked bar button live; any other
+		/// value makes CheckUI skip the matching button in addition to the locked ones.
 		/// </summary>
 		NONE,
 		HOME,
@@ -77,6 +78,18 @@
 	/// </summary>
 	private CConfigMainWindow m_ConfigMainWindow = null;
 	
+	/// <summary>
+	/// One bit per EDisableHomeButton value; a set bit means that SetButtonLock has locked the
+	/// button.
+	/// </summary>
+	private int m_LockedButtons = 0;
+	
+	/// <summary>
+	/// The value last given to ColliderControl, so that an unlocked button goes back to the state
+	/// of the rest of the bar.
+	/// </summary>
+	private bool m_ButtonCollider = true;
+	
 	
 	/// <summary>
 	/// コンストラクタ。
@@ -267,41 +280,17 @@
 	public void ColliderControl(bool Collider)
 	{
 		// Only the seven buttons have their colliders switched; the footer is left as is. Turning
-		// these off is how the sub menu and config window keep taps from reaching the bar.
-		if (m_HomeButton != null)
-		{
-			m_HomeButton.ColliderControl(Collider);
-		}
-		
-		if (m_LiveButton != null)
-		{
-			m_LiveButton.ColliderControl(Collider);
-		}
-		
-		if (m_MemoryButton != null)
-		{
-			m_MemoryButton.ColliderControl(Collider);
-		}
-		
-		if (m_StoryButton != null)
-		{
-			m_StoryButton.ColliderControl(Collider);
-		}
-		
-		if (m_GachaButton != null)
-		{
-			m_GachaButton.ColliderControl(Collider);	
-		}
-		
-		if (m_ShopButton != null)
-		{
-			m_ShopButton.ColliderControl(Collider);
-		}
-		
-		if (m_MenuButton != null)
-		{
-			m_MenuButton.ColliderControl(Collider);	
-		}
+		// these off is how the sub menu and config window keep taps from reaching the bar. Locked
+		// buttons stay off even when Collider is true.
+		m_ButtonCollider = Collider;
+		
+		ApplyButtonCollider(EDisableHomeButton.HOME);
+		ApplyButtonCollider(EDisableHomeButton.LIVE);
+		ApplyButtonCollider(EDisableHomeButton.MEMORY);
+		ApplyButtonCollider(EDisableHomeButton.STORY);
+		ApplyButtonCollider(EDisableHomeButton.GACHA);
+		ApplyButtonCollider(EDisableHomeButton.SHOP);
+		ApplyButtonCollider(EDisableHomeButton.MENU);
 	}
 	
 	
@@ -395,6 +384,68 @@
 
 
 	/// <summary>
+	/// ボタンのロック設定。ロック中のボタンは表示されたまま、タップに反応しない。
+	/// </summary>
+	/// <param name="Button">対象のボタン。NONEは無視する。</param>
+	/// <param name="Lock">ロックするか。</param>
+	public void SetButtonLock(EDisableHomeButton Button, bool Lock)
+	{
+		if (Button == EDisableHomeButton.NONE)
+		{
+			return;
+		}
+		
+		// Locks are kept across scenes, so whoever sets one has to release it.
+		if (Lock == true)
+		{
+			m_LockedButtons |= 1 << (int)Button;
+		}
+		else
+		{
+			m_LockedButtons &= ~(1 << (int)Button);
+		}
+		
+		ApplyButtonCollider(Button);
+	}
+	
+	
+	private bool IsButtonLocked(EDisableHomeButton Button)
+	{
+		return (m_LockedButtons & (1 << (int)Button)) != 0;
+	}
+	
+	
+	/// <summary>
+	/// A button's collider is on only while the bar's colliders are on and the button is unlocked.
+	/// </summary>
+	private void ApplyButtonCollider(EDisableHomeButton Button)
+	{
+		CSprite ButtonSprite = GetButtonSprite(Button);
+		
+		if (ButtonSprite != null)
+		{
+			ButtonSprite.ColliderControl(m_ButtonCollider == true && IsButtonLocked(Button) == false);
+		}
+	}
+	
+	
+	private CSprite GetButtonSprite(EDisableHomeButton Button)
+	{
+		switch (Button)
+		{
+			case EDisableHomeButton.HOME: return m_HomeButton;
+			case EDisableHomeButton.LIVE: return m_LiveButton;
+			case EDisableHomeButton.MEMORY: return m_MemoryButton;
+			case EDisableHomeButton.SHOP: return m_ShopButton;
+			case EDisableHomeButton.STORY: return m_StoryButton;
+			case EDisableHomeButton.GACHA: return m_GachaButton;
+			case EDisableHomeButton.MENU: return m_MenuButton;
+			default: return null;
+		}
+	}
+	
+	
+	/// <summary>
 	/// 位置決めの基準位置を設定する。
 	/// </summary>
 	/// <param name='BasePos'>基準位置。</param>
@@ -420,22 +471,22 @@
 	/// </summary>
 	public void CheckUI(EDisableHomeButton DisableHomeButton, CGameScene GameScene, CGameSceneManager GameSceneManager, ESceneTransitionType SceneTransitionType)
 	{
-		// Each flag is true unless DisableHomeButton names that button; passing MEMORY, for
-		// example, sets only Memory to false, so that button's tap is ignored while the other six
-		// still work.
-		bool Home = DisableHomeButton != EDisableHomeButton.HOME;
-		
-		bool Live = DisableHomeButton != EDisableHomeButton.LIVE;
-		
-		bool Memory = DisableHomeButton != EDisableHomeButton.MEMORY;
-		
-		bool Shop = DisableHomeButton != EDisableHomeButton.SHOP;
-		
-		bool Story = DisableHomeButton != EDisableHomeButton.STORY;
-		
-		bool Gacha = DisableHomeButton != EDisableHomeButton.GACHA;
-		
-		bool Menu = DisableHomeButton != EDisableHomeButton.MENU;
+		// Each flag is true unless DisableHomeButton names that button or the button is locked;
+		// passing MEMORY with no locks set, for example, sets only Memory to false, so that
+		// button's tap is ignored while the other six still work.
+		bool Home = DisableHomeButton != EDisableHomeButton.HOME && IsButtonLocked(EDisableHomeButton.HOME) == false;
+		
+		bool Live = DisableHomeButton != EDisableHomeButton.LIVE && IsButtonLocked(EDisableHomeButton.LIVE) == false;
+		
+		bool Memory = DisableHomeButton != EDisableHomeButton.MEMORY && IsButtonLocked(EDisableHomeButton.MEMORY) == false;
+		
+		bool Shop = DisableHomeButton != EDisableHomeButton.SHOP && IsButtonLocked(EDisableHomeButton.SHOP) == false;
+		
+		bool Story = DisableHomeButton != EDisableHomeButton.STORY && IsButtonLocked(EDisableHomeButton.STORY) == false;
+		
+		bool Gacha = DisableHomeButton != EDisableHomeButton.GACHA && IsButtonLocked(EDisableHomeButton.GACHA) == false;
+		
+		bool Menu = DisableHomeButton != EDisableHomeButton.MENU && IsButtonLocked(EDisableHomeButton.MENU) == false;
 		
 		// An open config window takes all handling: neither the sub menu nor the bar buttons are
 		// checked until it closes.
@@ -645,7 +696,8 @@
 	private void CloseConfigWindow(CGameScene GameScene, CGameSceneManager GameSceneManager)
 	{
 		// Returns at once when no window is open; otherwise it disposes the window and turns back
-		// on the bar, scene and status window colliders that had been switched off.
+		// on the bar, scene and status window colliders that had been switched off. Locked bar
+		// buttons stay off.
 		if (m_ConfigMainWindow == null)
 		{
 			return;
